Loading the general settings is fragile. A comment or stray text between two settings silently ends the load, so everything after it keeps its earlier value without any warning. A value the parser reports as faulty is still stored, and so is a history size or age that makes no sense, such as a negative one. Those limits decide which history files get deleted, so a damaged file can cost test records.

Every setting should load whatever stands between them. Unusable values should leave the previous one in place with a warning, and an unusable history limit should also be switched off, with a warning.

The loop in LoadXml starts from xElement.FirstNode as XElement and moves on with element.NextNode as XElement. Both casts give null when the node is a comment, a processing instruction or text, and null is exactly the condition that ends the loop. So the walk does not cover all children; it covers the unbroken run of elements at the start. Nothing is reported when it stops early, because from the loop's side a comment looks the same as the end of the list.

Take a file where EnableAutoSave comes first, then a comment, then EnableHistory with the value false. Under the present lines the first element is read, NextNode is the comment, the cast gives null and the loop is over. EnableHistory keeps whatever it had, and no warning appears. If the comment stands before the first element, not a single setting is read. With xElement.Elements() the comment is passed over, and EnableHistory becomes false as the file says.

The same weakness sits in the DeviceTemplate case, which passes element.FirstNode as XElement to the template. A comment in front of the template's own element turns that argument into null. Taking the first entry of element.Elements() finds the element wherever it stands, and still gives null for a wrapper that holds no element, so what the template receives for an empty wrapper is the same as today. FirstOrDefault needs System.Linq, which becomes an extra import.

The second problem is what happens to values. Each case for a boolean or a number assigns the result of Utilities.ParseBool or Utilities.ParseDouble without checking it, while handing over ErrorWarnings for the parser to report into. Whatever comes back after a reported problem therefore replaces a good value. I expect a failed parse to return something like false or zero, though that still has to be checked. For a history limit, zero would be about the worst possible answer, as every non-empty folder exceeds it.

The parsers' return value alone does not tell me whether they succeeded, but the list does. If ErrorWarnings is longer after the call than before, the parser had something to say about this element. ReadBool compares the count and returns the current value in that case. I prefer this to parsing the text again in this class, because a second parser could disagree with the shared one about which spellings of a boolean or number are acceptable.

That rests on the parsers adding to the list only when a value is bad. It is probably so, given that they receive the element, the main node name and the list, but it is worth confirming that neither adds an informational entry for a value it accepts. If a parser fails without reporting, the boolean settings behave as they do now, so the worst case there is no improvement rather than a new fault.

The limits need a further check, since a number can parse perfectly and still be nonsense. Under the present lines a HistoryMaxTime of -5 is stored as -5, and every file is older than minus five days. A HistoryMaxSize of -1 becomes -1, which every folder exceeds. ReadLimit accepts a number only when it is at least zero and below a bound the caller gives. I write the test as the condition for acceptance because NaN fails any comparison and so falls through to the refusal.

For the age the bound is double.PositiveInfinity, so any finite number of days passes, fractions included. For the size it is long.MaxValue, which becomes 2 to the power of 63 when converted to double. The strict comparison matters there: the text 9223372036854775807 also rounds to that power when read as a double, and casting it back to long in an unchecked context gives an unspecified result. Refusing it is safer than trusting the cast, and a limit that large would never take effect anyway.

Zero stays allowed. It is a harsh limit, but it is a number somebody can mean, and I have no basis in these lines for calling it invalid. The cast for the size also keeps dropping fractions, so 10.9 still becomes 10. One small difference is a value such as -0.5, which the present cast turns into 0 and which is now refused because the check runs before the cast.

Keeping the previous number is not enough for a refused limit. Suppose EnableHistoryMaxSize is true and HistoryMaxSize is -1. If I only kept the earlier number, the limit would be active with a size the file never asked for, and the folder could be trimmed to it. The user may have wanted far more room. Deleted history does not come back, whereas a folder that grows for a while does little harm. So the limit goes off, and the kept number is there when somebody switches it on again.

The switching off cannot happen inside the case itself, because the enabling element may come before or after the number, and an EnableHistoryMaxSize read later would turn the limit on again. I therefore remember the refusal in maxSizeRefused and maxTimeRefused and act once the loop is done. The block stands after the catch rather than at the end of the try, so an exception from a later element does not leave a refused limit active.

If a name appears twice, the later element still decides, as the existing comment describes. The refusal flag follows the same rule: a bad number followed by a good one leaves the limit usable, while a good one followed by a bad one keeps the good number but switches the limit off. The extra warning is added only if the limit was actually enabled, so a damaged number behind a disabled limit yields just the message about the number itself.

For callers the signature of LoadXml stays as it is. SWS creates the settings object, loads it and collects its errors through GetErrors, so the new warnings should reach the place where load problems already end up. What a caller notices is that more settings take effect in files with comments, that bad values no longer replace earlier ones, and that a history limit may come back disabled. The element names and the format written do not change.

Tests should pin down the loop first: a comment before the first element, between two elements and inside the DeviceTemplate wrapper, with the following values still loaded. Next come the limits: -1 and 9223372036854775807 for the size and -5 for the age, each with the enabling element before and after the number, expecting the old number, a disabled limit and two warnings. Zero and 10.9 should pass. Finally, an unreadable EnableAutoSave should leave the earlier value alone and give the parser's warning, which also checks my assumption about its reporting.

@@ -1,8 +1,9 @@
 /*
  * Holds the room-wide options for auto save, the history folder with its optional size and age
  * limits, the date/time display and the device template, and moves them to and from XML. The first
- * constructor sets defaults, and LoadXml then overwrites only the values whose elements it finds,
- * so a settings file lacking an element keeps the default. The copy constructor calls Clone on the
+ * constructor sets defaults, and LoadXml then overwrites only the values whose elements it finds
+ * and can use, so a settings file lacking an element keeps the default. A history limit whose
+ * value cannot be used is switched off. The copy constructor calls Clone on the
  * two nested objects. Errors collect in ErrorWarnings during LoadXml and are gathered with those
  * of the nested objects by GetErrors.
  */
@@ -10,6 +11,7 @@
 using QuareLia.Rio;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager
@@ -82,7 +84,8 @@
         public bool EnableHistoryMaxSize { get; set; }
         /// <summary>
         /// In bytes; stored as a long and written to XML as an integer, but read back through a
-        /// double.
+        /// double. LoadXml refuses a negative size, which every folder would exceed, and one that
+        /// does not fit a long once read as a double.
         /// </summary>
         public long HistoryMaxSize { get; set; }
 
@@ -91,7 +94,8 @@
         /// </summary>
         public bool EnableHistoryMaxTime { get; set; }
         /// <summary>
-        /// In days; a double, so fractional days are kept.
+        /// In days; a double, so fractional days are kept. LoadXml refuses a negative age, which
+        /// every file would exceed, and one that is not finite.
         /// </summary>
         public double HistoryMaxTime { get; set; }
 
@@ -125,54 +129,66 @@
             result.Add(new XElement(XName.Get("EnableHistoryMaxTime"), EnableHistoryMaxTime));
             result.Add(new XElement(XName.Get("HistoryMaxTime"), HistoryMaxTime));
             result.Add(DateTimeSettings.GetXml(forReport));
-            // The extra "DeviceTemplate" wrapper is why LoadXml passes on only its first child,
-            // while the DateTimeSettings element is handed over whole.
+            // The extra "DeviceTemplate" wrapper is why LoadXml passes on only its first child
+            // element, while the DateTimeSettings element is handed over whole.
             result.Add(new XElement(XName.Get("DeviceTemplate"), DeviceTemplate.GetXml(forReport)));
             return result;
         }
 
+        /// <summary>
+        /// Loads every setting element, whatever stands between them. A value that cannot be used
+        /// leaves the previous one in place and adds a warning. A history limit is then also
+        /// switched off, because a limit the file does not ask for could delete history files.
+        /// </summary>
         public void LoadXml(XElement xElement)
         {
             string mainNode = "GeneralSettings";
+            bool maxSizeRefused = false;
+            bool maxTimeRefused = false;
             try
             {
                 if (xElement.Name.LocalName == mainNode)
                 {
                     // Children are read in document order and each known name overwrites its
                     // value, so a name that appears twice ends with the later value; values whose
-                    // element is absent keep what they had.
-                    for (XElement element = xElement.FirstNode as XElement; element != null; element = element.NextNode as XElement)
+                    // element is absent keep what they had. Elements() passes over comments and
+                    // text.
+                    foreach (XElement element in xElement.Elements())
                     {
                         switch (element.Name.LocalName)
                         {
                             case "EnableAutoSave":
-                                EnableAutoSave = Utilities.ParseBool(element, mainNode, ErrorWarnings);
+                                EnableAutoSave = ReadBool(element, mainNode, EnableAutoSave);
                                 break;
                             case "EnableHistory":
-                                EnableHistory = Utilities.ParseBool(element, mainNode, ErrorWarnings);
+                                EnableHistory = ReadBool(element, mainNode, EnableHistory);
                                 break;
                             case "HistoryDirectory":
                                 HistoryDirectory = element.Value;
                                 break;
                             case "EnableHistoryMaxSize":
-                                EnableHistoryMaxSize = Utilities.ParseBool(element, mainNode, ErrorWarnings);
+                                EnableHistoryMaxSize = ReadBool(element, mainNode, EnableHistoryMaxSize);
                                 break;
                             case "HistoryMaxSize":
                                 // The cast to long drops any fraction toward zero: a parsed
                                 // 1073741824.7 becomes 1073741824, and 10.9 becomes 10.
-                                HistoryMaxSize = (long)Utilities.ParseDouble(element, mainNode, ErrorWarnings);
+                                double? maxSize = ReadLimit(element, mainNode, long.MaxValue);
+                                maxSizeRefused = !maxSize.HasValue;
+                                HistoryMaxSize = maxSize.HasValue ? (long)maxSize.Value : HistoryMaxSize;
                                 break;
                             case "EnableHistoryMaxTime":
-                                EnableHistoryMaxTime = Utilities.ParseBool(element, mainNode, ErrorWarnings);
+                                EnableHistoryMaxTime = ReadBool(element, mainNode, EnableHistoryMaxTime);
                                 break;
                             case "HistoryMaxTime":
-                                HistoryMaxTime = Utilities.ParseDouble(element, mainNode, ErrorWarnings);
+                                double? maxTime = ReadLimit(element, mainNode, double.PositiveInfinity);
+                                maxTimeRefused = !maxTime.HasValue;
+                                HistoryMaxTime = maxTime ?? HistoryMaxTime;
                                 break;
                             case "DateTimeSettings":
                                 DateTimeSettings.LoadXml(element);
                                 break;
                             case "DeviceTemplate":
-                                DeviceTemplate.LoadXml(element.FirstNode as XElement);
+                                DeviceTemplate.LoadXml(element.Elements().FirstOrDefault());
                                 break;
                             default:
                                 // An unknown child only adds a warning; the loop goes on with the
@@ -194,6 +210,50 @@
                 // gives an empty name and path.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", mainNode, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
             }
+
+            // Done last, and also after an exception, because the enabling element may stand
+            // before or after its limit.
+            if (maxSizeRefused && EnableHistoryMaxSize)
+            {
+                EnableHistoryMaxSize = false;
+                ErrorWarnings.Add(new ErrorWarning("History limit switched off", mainNode, "EnableHistoryMaxSize", Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+            }
+            if (maxTimeRefused && EnableHistoryMaxTime)
+            {
+                EnableHistoryMaxTime = false;
+                ErrorWarnings.Add(new ErrorWarning("History limit switched off", mainNode, "EnableHistoryMaxTime", Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed value, or current if the parser reported a problem.
+        /// </summary>
+        private bool ReadBool(XElement element, string mainNode, bool current)
+        {
+            int reported = ErrorWarnings.Count;
+            bool value = Utilities.ParseBool(element, mainNode, ErrorWarnings);
+            return ErrorWarnings.Count == reported ? value : current;
+        }
+
+        /// <summary>
+        /// Returns the parsed limit, or null if the parser reported a problem or the number is
+        /// not in the range from 0 up to, but not including, bound. Either case leaves a warning.
+        /// </summary>
+        private double? ReadLimit(XElement element, string mainNode, double bound)
+        {
+            int reported = ErrorWarnings.Count;
+            double value = Utilities.ParseDouble(element, mainNode, ErrorWarnings);
+            if (ErrorWarnings.Count != reported)
+            {
+                return null;
+            }
+            // NaN fails both comparisons and is refused as well.
+            if (value >= 0 && value < bound)
+            {
+                return value;
+            }
+            ErrorWarnings.Add(new ErrorWarning("Value out of range", mainNode, element.Name.LocalName, Utilities.GetPath(element), ErrorWarningTypes.Warning));
+            return null;
         }
 
         public void ClearErrors()
